A message box opened with a button set value that is not one of the defined ones shows a single OK button. Closing it without pressing that button, however, reports Cancel, a choice the user was never offered. A caller that treats Cancel as "the user declined" then acts on an answer nobody could have given.

Closing such a box without a button should report OK, exactly as the regular OK box does. All defined button sets must keep the close behaviour they have today, including those that refuse to close without a choice.

The constructor asks two questions about the same `satz` value: `Knoepfe(satz)` decides which buttons the card gets, and `Abbruchknopf(satz)` decides what a close without a button counts as. Both methods have a catch-all for values they do not name, and the catch-alls disagree. In `Knoepfe`, any value not matched gets the single OK button. In `Abbruchknopf`, only `MessageBoxButton.OK` itself maps to OK, two sets map to None, and everything else falls through to Cancel.

A C# enum parameter accepts any integer of its underlying type, so an undefined value can arrive through a cast, from a stored number or from interop code. `MessageBox` hands its `knoepfe` argument directly to this constructor. I still have to check whether anything ahead of that rejects undefined values, but the window already has a deliberate fallback for them on the button side, so the close side should match it.

Take `(MessageBoxButton)99`. Today `knoepfe` is an array holding only `MessageBoxResult.OK`, while `_abbruch` becomes `MessageBoxResult.Cancel`. The user sees one button, closes the window by another route and the caller probably receives Cancel. Under the new lines `Abbruchknopf` receives that one-element array, finds no Cancel in it, sees a length of one and returns its only entry, so `_abbruch` is OK. That is the same answer `MessageBoxButton.OK` gives, which is right because the two boxes look the same.

The smallest fix would be one more comparison in `Abbruchknopf`, or swapping its final fallback to OK and naming every Cancel set explicitly. I don't like either, because they keep two lists that must be maintained together, and that duplication is the cause here. Throwing for an undefined value would be stricter, but it would turn a box that opens today into an exception for the caller. Deriving the close result from the buttons removes the possibility of disagreement: whatever `Knoepfe` decides to show, the close result can only be one of those buttons or None.

The rule needs three steps. If Cancel is among the buttons, it is the close result, wherever it stands in the array. If there is exactly one button, closing means that button, since there is nothing to choose between. Otherwise there is no neutral answer, and None keeps its documented meaning that the window cannot be closed this way. The order of the first two steps does not matter for any set that exists now, but checking Cancel first reads most naturally.

The defined sets have to come out as before. `OKCancel` yields OK and Cancel, so the result is Cancel, and `YesNoCancel` contains Cancel as well. `AbortRetryIgnore` yields three buttons without Cancel, so it falls to None as it does now. `YesNo` should do the same with its two buttons, and `RetryCancel` and `CancelTryContinue` carry Cancel by name. I will confirm the arrays for those three while making the change. `OK` goes through the single-button step and stays OK.

The signature of `Abbruchknopf` changes from the set to the array, which is safe because the method is private and static. The constructor already has `knoepfe` in hand before it needs `_abbruch`, so the order of statements holds. The default button is untouched, since `vorschlag` is already checked against the same array. A few comments need to follow: the one in `Knoepfe` should say that the close result depends on the returned array, and the summary of `Abbruch` on the card can now state that the value is one of the buttons or None.

A test should build the window with an undefined set such as 99, close it without a button and expect OK. Next to it belongs a table over all seven defined sets: OK for `OK`, Cancel for the four sets that name Cancel, and a refused close for `AbortRetryIgnore` and `YesNo`. That table guards against the real risk of this approach, which is that a derived rule quietly shifts a set that was listed by hand before.

@@ -40,7 +40,9 @@
         text = Kuerze(text);
         titel = Kuerze(titel);
         MessageBoxResult[] knoepfe = Knoepfe(satz);
-        _abbruch = Abbruchknopf(satz);
+        // The close result is taken from the buttons actually shown, not from the set, so the two
+        // cannot disagree when the set is not a defined value.
+        _abbruch = Abbruchknopf(knoepfe);
         // A default that is not in the set falls back to the first button, e.g. YesNo with Cancel
         // as default focuses Yes.
         MessageBoxResult vorschlag = Array.IndexOf(knoepfe, standard) >= 0 ? standard : knoepfe[0];
@@ -80,7 +82,9 @@
     /// </summary>
     private static MessageBoxResult[] Knoepfe(MessageBoxButton satz)
     {
-        // Any value not matched here, including OK, gets the single OK button.
+        // Any value not matched here, including OK and values outside the enumeration, gets the
+        // single OK button. Abbruchknopf works on the returned array, so such a window also closes
+        // as OK.
         if (satz == MessageBoxButton.OKCancel) return [MessageBoxResult.OK, MessageBoxResult.Cancel];
         if (satz == MessageBoxButton.AbortRetryIgnore) return [MessageBoxResult.Abort, MessageBoxResult.Retry, MessageBoxResult.Ignore];
         if (satz == MessageBoxButton.YesNoCancel) return [MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel];
@@ -91,17 +95,20 @@
     }
 
     /// <summary>
-    /// Das Ergebnis beim Schließen ohne Knopfwahl; bei <see cref="MessageBoxResult.None"/>
-    /// lässt sich das Fenster so nicht schließen.
-    /// </summary>
-    private static MessageBoxResult Abbruchknopf(MessageBoxButton satz)
-    {
-        if (satz == MessageBoxButton.OK) return MessageBoxResult.OK;
-        // These sets have no neutral choice, so closing them needs a button press.
-        if (satz == MessageBoxButton.AbortRetryIgnore || satz == MessageBoxButton.YesNo) return MessageBoxResult.None;
-        // Every set not named above, including OKCancel, YesNoCancel, RetryCancel and
-        // CancelTryContinue, closes as Cancel.
-        return MessageBoxResult.Cancel;
+    /// Das Ergebnis beim Schließen ohne Knopfwahl, abgeleitet aus den gezeigten Knöpfen: stets
+    /// einer dieser Knöpfe oder <see cref="MessageBoxResult.None"/>; bei None lässt sich das
+    /// Fenster so nicht schließen.
+    /// </summary>
+    private static MessageBoxResult Abbruchknopf(MessageBoxResult[] knoepfe)
+    {
+        // Cancel is the neutral choice wherever it is offered; its position does not matter, as
+        // CancelTryContinue shows it first and the other sets show it last.
+        if (Array.IndexOf(knoepfe, MessageBoxResult.Cancel) >= 0) return MessageBoxResult.Cancel;
+        // A single button leaves nothing to choose, so closing the window counts as pressing it.
+        if (knoepfe.Length == 1) return knoepfe[0];
+        // Several buttons without Cancel (AbortRetryIgnore, YesNo) have no neutral choice, so
+        // closing them needs a button press.
+        return MessageBoxResult.None;
     }
 
     public void Gezeigt()
@@ -275,7 +282,8 @@
     public MessageBoxResult Standard { get; }
 
     /// <summary>
-    /// Das Ergebnis beim Schließen ohne Knopfwahl.
+    /// Das Ergebnis beim Schließen ohne Knopfwahl: einer der <see cref="Knoepfe"/> oder
+    /// <see cref="MessageBoxResult.None"/>, wenn eine Wahl nötig ist.
     /// </summary>
     public MessageBoxResult Abbruch { get; }
 
